The check-out workflow silently drops any chosen file that may not be checked out and reserves the rest. A user who needs a set of files together, such as an assembly with its parts, can end up holding only some of them, and nothing says which were missed. Let the check-out options ask for all or nothing, so that one unavailable chosen file stops the whole check-out with a failed result. In either mode, the options should afterwards name the chosen files that could not be included. By default, the available files are still checked out as today.

The loop over the file statuses has one condition that skips a file for two quite different reasons. Either the file was not in SelectedFiles, so the user did not want it, or CanParticipateCheckOut is false, so the user wanted it and cannot have it. Both end in the same continue, and after the loop only an empty specs list produces a failed result. A partly successful choice therefore looks just like a complete one, and the difference is lost at the point where it is known.

The first step is to separate those two reasons. I test the selection first and skip unchosen files quietly, as now; then I test CanParticipateCheckOut and remember the file before skipping it. The set of files that reach the creation of a DownloadSpec is the same as before, because both conditions still have to hold, and statuses are still walked in the order in which they arrive. Only the bookkeeping is new.

There is a second way for a chosen file to go missing. Statuses are requested for param.Files, while SelectedFiles is whatever the provider hands back, so a chosen file outside param.Files may never come up in the loop at all. An all-or-nothing promise that ignored this would be false. I keep a copy of the selection, strike out each file as its status appears, and count whatever remains as left out. The copy matters because the set belongs to the provider and should not be emptied under it. I also carry over its Comparer, so that the striking out agrees with the Contains test on the original set.

When SelectedFiles is null there is no explicit list to compare against, so the copy starts empty and only the statuses decide. I could seed it from param.Files instead, but that would newly depend on status.File being equal to the object passed in. The present code relies on that only when a selection exists, and a mismatch would make an all-or-nothing check-out refuse everything. Staying with the statuses is the safer reading of "all".

The choice belongs in CheckOutOptions, next to GetLatestVersion, because that is where the user's decisions already reach the workflow. Making strictness the fixed behaviour would be simpler, but it would turn partial check-outs that succeed today into failures. A boolean that defaults to false leaves existing providers alone. The list of left-out files goes on the same object, since the provider created it and can keep hold of it, whereas the failed Result here is built from nothing but false. The list is assigned afresh on each run, so reusing an options object does not pile up old entries.

Take three files A, B and C with no selection, where B may not be checked out. Under the present lines specs holds A and C, its count is 2, and the workflow goes on without a word about B. With the new lines and the option off, specs is still A and C, and the options name B afterwards. With the option on, the left-out count is 1, so the result is false before param.DataProvider is replaced, and neither A nor C is handed on for check-out.

Now take a selection of only A and C. B is unchosen, so it is neither pending nor left out, and the strict mode goes through with two specs. That is the case most easily broken by a careless count, because comparing specs with param.Files would give 2 against 3 and refuse wrongly. A file the user already has checked out probably reports false for CanParticipateCheckOut too; it would then count as unavailable, which the comment on the option should make plain by speaking of files that may not be checked out.

Tests should pin down the default partial run with its left-out list, the strict refusal with param.DataProvider untouched, the unchosen blocked file that must not matter, and a chosen file for which no status comes back. An empty selection should still give a failed result with an empty list. The summaries on both classes need to mention the new choice, since the one on the options enumerates what they hold.

@@ -8,8 +8,9 @@
 namespace Autodesk.DataManagement.Addin.Workflow
 {
 	/// <summary>
-	/// What the check-out workflow runs with: the comment, the files chosen (null for all) and
-	/// whether their latest version is downloaded.
+	/// What the check-out workflow runs with: the comment, the files chosen (null for all),
+	/// whether their latest version is downloaded and whether the check-out is all or nothing.
+	/// After the run it also holds the chosen files that were left out.
 	/// </summary>
 	public class CheckOutOptions
 	{
@@ -18,12 +19,26 @@
 		public HashSet<IFile> SelectedFiles { get; set; }
 
 		public bool GetLatestVersion { get; set; }
+
+		/// <summary>
+		/// Whether one chosen file that may not be checked out stops the whole check-out. When not
+		/// set, such files are left out and the others are checked out.
+		/// </summary>
+		public bool AllOrNothing { get; set; }
+
+		/// <summary>
+		/// The chosen files that could not be included in the check-out; set by the workflow on
+		/// each run.
+		/// </summary>
+		public List<IFile> LeftOutFiles { get; set; }
 	}
 
 	/// <summary>
 	/// Checks out the files the command is run on: the check-out provider gives the options (the
 	/// user's choice), and the chosen files that may be checked out are reserved through the
-	/// get-and-check-out workflow, with their latest version when the options ask for it.
+	/// get-and-check-out workflow, with their latest version when the options ask for it. Chosen
+	/// files that may not be checked out are named in the options, and stop the whole check-out
+	/// when the options ask for all or nothing.
 	/// </summary>
 	public class CheckOut : Framework.Currency.Workflow
 	{
@@ -40,10 +55,21 @@
 				return new Result(false);
 
 			var specs = new List<DownloadSpec>();
+			var leftOut = new List<IFile>();
+			// Chosen files whose status has not come up; those that remain cannot be checked out.
+			var pending = options.SelectedFiles == null
+				? new HashSet<IFile>()
+				: new HashSet<IFile>(options.SelectedFiles, options.SelectedFiles.Comparer);
 			foreach (IFileStatus status in provider.DataController.GetFileStatus(param.Files))
 			{
-				if (!status.CanParticipateCheckOut || (options.SelectedFiles != null && !options.SelectedFiles.Contains(status.File)))
+				if (options.SelectedFiles != null && !options.SelectedFiles.Contains(status.File))
 					continue;
+				pending.Remove(status.File);
+				if (!status.CanParticipateCheckOut)
+				{
+					leftOut.Add(status.File);
+					continue;
+				}
 				var spec = new DownloadSpec { File = status.File, Action = Operations.CheckOut };
 				if (options.GetLatestVersion)
 				{
@@ -53,7 +79,9 @@
 				}
 				specs.Add(spec);
 			}
-			if (specs.Count == 0)
+			leftOut.AddRange(pending);
+			options.LeftOutFiles = leftOut;
+			if (specs.Count == 0 || (options.AllOrNothing && leftOut.Count > 0))
 				return new Result(false);
 			param.DataProvider = new DownloadDataProvider
 			{
